The wrapper tests check only one address, 0x1234, and only with futureUse false and no parent object. No test shows that those two constructor arguments leave the handle untouched. Nothing covers a wrapper built around an explicit zero address, which is different from a missing object. Nothing covers two wrappers of the same address each keeping itself alive. The six constructions are also written out inline, so any new case would have to repeat them. I want these cases covered for all six wrapper types, without weakening the existing checks.

Right now the first test builds one wrapper of each of the six types around new IntPtr(0x1234). It always passes false for the flag and null for the parent. It then checks that getCPtr returns a HandleRef with that address whose Wrapper is the same object. The second test covers a null argument and the parameterless constructor through the derived subclasses. The pointer constructor takes three arguments, but two of them never vary. If a wrapper type ever let futureUse or the parent object leak into the handle, for example by storing the parent as the HandleRef wrapper, these tests would still pass.

The obvious move is to copy the six constructor calls into each new test. That would give three or four nearly identical blocks of twelve lines, and a seventh wrapper type would then need edits in every one of them. I'd rather put the six constructions and their getCPtr pairings in one static helper. It takes the pointer, the flag and the parent, and returns the same (HandleRef, object) tuples the loop already walks. The existing test then loops over the helper's result, and each new case becomes a few lines.

I'm turning the first test into a Theory. It uses InlineData rows with a long address and two booleans, because IntPtr cannot appear in attribute arguments. The rows cover address 0x1 with no flag and no parent, 0x1234 with the flag set and with a parent, and 0x7FFFFFF0 with both set. With address 0x1234 and a fresh object as parent, today's code never builds such a wrapper at all. Under the new lines, all six handles must report 0x1234 and hold the wrapper itself, not the parent. I keep every address nonzero so the existing comment stays true, since a zero handle would still fail. I also keep every address within 32 bits, because new IntPtr(long) throws OverflowException on a 32-bit process for larger values.

Wrapping IntPtr.Zero explicitly is a real edge case. The second test only shows that a missing object or a default-constructed one gives a zero handle. A wrapper made through the pointer constructor with IntPtr.Zero still exists as an object. The first test already relies on getCPtr pairing the address with the wrapper. So for a zero address I expect Handle to equal IntPtr.Zero and Wrapper to be that same wrapper. I deliberately assert nothing about the Wrapper in the missing or default-constructed cases. What those give is not pinned down anywhere here, and the second test stays exactly as it is.

The other gap is identity across wrappers. Two wrappers around 0x1234 must give handles with equal addresses, but each HandleRef must hold its own wrapper. If a type shared one cached HandleRef per address, keeping the second wrapper alive during a native call would actually keep the first one alive instead. The new fact builds two sets through the helper. For each of the six positions it checks equal handles, wrappers that are not the same object, and that the second handle's Wrapper is the second wrapper.

I place the new facts after the existing missing-object test. That way the summary on the derived subclasses, which calls that test the second one, stays true. The file's header comment describes exactly two tests and one address, so I have to rewrite it to describe the theory and the three facts in order. The derived subclasses, the test names already in use and the second test's checks all stay as they are, and no existing assertion is loosened.

Everything the new code calls is already used in the file in the same way: the public three-argument constructors, the static getCPtr methods, and Assert.Equal and Assert.Same. The additions are Assert.NotSame and the Theory and InlineData attributes from xUnit, which already comes in through the existing using directive, so no import changes. The tuples in the loops are deconstructed as before, and the new identity fact reads them through Item1 and Item2.

@@ -1,8 +1,10 @@
 /*
  * Uses xUnit to check that six wrapper types become the HandleRef a native call receives. One test
- * wraps a single address in each type and expects getCPtr to carry that address along with the
- * same wrapper object. The other test expects a null argument, or an instance made through the
- * parameterless constructor, to give a zero handle.
+ * wraps several addresses in each type, with and without the futureUse flag and a parent object, and
+ * expects getCPtr to carry each address along with the same wrapper object. The second test expects
+ * a null argument, or an instance made through the parameterless constructor, to give a zero handle.
+ * The last two expect a wrapper around a zero address to keep itself though its handle is zero, and
+ * two wrappers of one address to each be held by their own HandleRef.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,22 +24,37 @@
     class DerivedGDALRasterBandShadowPointer : SWIGTYPE_p_p_GDALRasterBandShadow { }
     class DerivedVoid : SWIGTYPE_p_void { }
 
-    [Fact]
-    public void WrappedPointerReachesNativeCodeWithItsWrapper()
+    /// <summary>
+    /// Wraps one address in each of the six types and pairs the HandleRef that getCPtr gives with the
+    /// wrapper it was made from.
+    /// </summary>
+    static (HandleRef, object)[] WrapAll(IntPtr ptr, bool futureUse, object parent)
+    {
+        var a = new SWIGTYPE_p_CPLErrorHandler(ptr, futureUse, parent);
+        var b = new SWIGTYPE_p_GDALSubdatasetInfo(ptr, futureUse, parent);
+        var c = new SWIGTYPE_p_GUIntBig(ptr, futureUse, parent);
+        var d = new SWIGTYPE_p_OGRFieldDomainShadow(ptr, futureUse, parent);
+        var e = new SWIGTYPE_p_p_GDALRasterBandShadow(ptr, futureUse, parent);
+        var f = new SWIGTYPE_p_void(ptr, futureUse, parent);
+        return new (HandleRef, object)[] {
+            (SWIGTYPE_p_CPLErrorHandler.getCPtr(a), a), (SWIGTYPE_p_GDALSubdatasetInfo.getCPtr(b), b),
+            (SWIGTYPE_p_GUIntBig.getCPtr(c), c), (SWIGTYPE_p_OGRFieldDomainShadow.getCPtr(d), d),
+            (SWIGTYPE_p_p_GDALRasterBandShadow.getCPtr(e), e), (SWIGTYPE_p_void.getCPtr(f), f) };
+    }
+
+    [Theory]
+    [InlineData(0x1L, false, false)]
+    [InlineData(0x1234L, true, false)]
+    [InlineData(0x1234L, false, true)]
+    [InlineData(0x7FFFFFF0L, true, true)]
+    public void WrappedPointerReachesNativeCodeWithItsWrapper(long address, bool futureUse, bool withParent)
     {
         // The address is only compared and never dereferenced. It is nonzero so that a zero handle
-        // would fail the check.
-        var ptr = new IntPtr(0x1234);
-        var a = new SWIGTYPE_p_CPLErrorHandler(ptr, false, null);
-        var b = new SWIGTYPE_p_GDALSubdatasetInfo(ptr, false, null);
-        var c = new SWIGTYPE_p_GUIntBig(ptr, false, null);
-        var d = new SWIGTYPE_p_OGRFieldDomainShadow(ptr, false, null);
-        var e = new SWIGTYPE_p_p_GDALRasterBandShadow(ptr, false, null);
-        var f = new SWIGTYPE_p_void(ptr, false, null);
-        foreach (var (handle, wrapper) in new (HandleRef, object)[] {
-            (SWIGTYPE_p_CPLErrorHandler.getCPtr(a), a), (SWIGTYPE_p_GDALSubdatasetInfo.getCPtr(b), b),
-            (SWIGTYPE_p_GUIntBig.getCPtr(c), c), (SWIGTYPE_p_OGRFieldDomainShadow.getCPtr(d), d),
-            (SWIGTYPE_p_p_GDALRasterBandShadow.getCPtr(e), e), (SWIGTYPE_p_void.getCPtr(f), f) })
+        // would fail the check, and fits in 32 bits so that IntPtr accepts it in any process.
+        var ptr = new IntPtr(address);
+        // futureUse and the parent only travel along with the address; neither may change the handle.
+        object parent = withParent ? new object() : null;
+        foreach (var (handle, wrapper) in WrapAll(ptr, futureUse, parent))
         {
             Assert.Equal(ptr, handle.Handle);
             // Assert.Same checks reference identity, so the HandleRef must hold the wrapper
@@ -62,4 +79,32 @@
             Assert.Equal(IntPtr.Zero, handle.Handle);
         }
     }
+
+    [Fact]
+    public void WrappedZeroReachesNativeCodeAsNullPointerWithItsWrapper()
+    {
+        // Unlike a missing object, a wrapper built around IntPtr.Zero still exists, so its handle is
+        // zero yet must still hold that wrapper.
+        foreach (var (handle, wrapper) in WrapAll(IntPtr.Zero, false, null))
+        {
+            Assert.Equal(IntPtr.Zero, handle.Handle);
+            Assert.Same(wrapper, handle.Wrapper);
+        }
+    }
+
+    [Fact]
+    public void EachWrapperOfOneAddressIsHeldByItsOwnHandle()
+    {
+        // Two wrappers of one address must not share a HandleRef, or keeping the second reachable
+        // during a native call would keep only the first alive.
+        var ptr = new IntPtr(0x1234);
+        var first = WrapAll(ptr, false, null);
+        var second = WrapAll(ptr, false, null);
+        for (int i = 0; i < first.Length; i++)
+        {
+            Assert.Equal(first[i].Item1.Handle, second[i].Item1.Handle);
+            Assert.NotSame(first[i].Item2, second[i].Item2);
+            Assert.Same(second[i].Item2, second[i].Item1.Wrapper);
+        }
+    }
 }
